In AdaptiveSplineReducer, the rule for which source samples count around a pair of points is written out several times. The merge fit and both error scores each work out the same time limits, and the backward search for the first sample exists in two copies. The fit and the scores only make sense together if they look at the same samples, yet nothing keeps those copies in step. Please state the rule in one place and have all three calculations rely on it. Reduced points, scores and the public methods must stay exactly as they are today.

The awkward part here is one rule written down several times. For a pair of adjacent points, the code takes the point neighbourRadius steps before the left one and the point neighbourRadius steps after the right one, and uses their times as minTime and maxTime. That three-line computation appears identically in the merge fit, in the method that builds its spliners from indices, and in the one that builds them from xPoints and yPoints.

The second half of the rule is where to begin reading source samples. The left neighbour carries an ApproxIndexSourceData, and the code steps back from it while the previous sample is still later than minTime. The merge fit does this with a local called i0, and the CalculateError overload that takes spliners does it by decrementing its approxIndexSourceStart parameter. The comment there even says it is the same backward walk as in CalculateCollapsedLine, which admits the duplication without removing it.

This matters because the three results depend on each other. The fit picks a y value from a set of samples, and the scores judge curves against a set of samples. If someone widened the window in one place and forgot another, nothing would fail to compile and nothing would throw; the reducer would just weigh numbers taken over different stretches of the curve. A single definition makes that mistake much harder to make.

I put the whole rule in one private method, GetSourceWindow, which takes the two point indices and hands back the starting source index and the two times. Three out parameters suit the plain style of this class, and I declare the locals before each call rather than lean on newer inline syntax. A small window class would also work, but it would add a type just to carry three values from one method to its immediate caller.

A smaller step would be to extract only the backward walk. That removes one duplicated loop but leaves the neighbour lookups in three places, and those are the lines most likely to be adjusted, since they decide how wide the window is. I also think about folding the two sampling loops together with a callback, but one accumulates sums for a fit and the other a squared error, so sharing them would probably obscure both. Choosing the window is the part that really is common.

Once the window comes from the pair, the scoring overload of CalculateError no longer needs a start index and two times from its caller. It can take indexLeftPoint and indexRightPoint and ask for the window itself. The two methods that call it then shrink to building their spliners and returning the score. The new parameter list starts with the two spliners, so it cannot be confused with an overload that takes only the two indices. I keep timeStart and timeEnd as local names there, so the code after the declarations needs no change.

An example shows what has to hold. Say the source times are 0, 1, 2 and so on, so that index equals time, the left neighbour sits at 40 with an approximate index of 43, and the right neighbour sits at 90. Today the walk sees previous times 42 and 41, both later than 40, and moves to 42 and then 41; there the previous time is 40, which is not later than minTime, so it stops. The start is 41, with limits 40 and 90. GetSourceWindow runs the same comparison on the same numbers and also gives 41, 40 and 90.

That example exposes a quirk that I leave alone on purpose. With an approximate index of 43 the sample at exactly 40 falls just before the start, although the summary of the scoring method describes a closed interval. With an approximate index of 40 the previous time is 39, the walk stops at once, and the start is 40, so that sample is available. Changing the comparison from at-or-before to strictly before would alter scores and possibly which points get merged, and this work is meant to leave results untouched. I therefore word the new comment by what the walk does, without promising that every sample is caught.

The opposite case is an approximate index that lies too early. With index 35 and the same limits, the previous time is 34, the walk does not move, and the start stays at 35, before minTime. It never steps forward, today or afterwards. The summary on GetSourceWindow says so, because whoever uses it has to check each sample's time and not trust the start index alone. At the very beginning of the data the condition that the index is above 0 still ends the walk, so index -1 is never requested.

The ends of the reduced curve need no special handling either. GetCappedNeighbourPoint is already what all three places use, and I call it with the same arguments and in the same order, after the spliners have been built. A left point with too few predecessors therefore gives the same neighbour as before. The walk only reads source points, so moving it changes no state that a later step could notice.

For users of the class nothing moves. The spline filter constructs the reducer and calls ReduceAndOptimize, and neither the constructor nor that method is touched. The overload whose parameters change carries no access modifier, so it is private, and its two callers are adjusted along with it. Comments need some care: the remark about the same backward walk goes away, and the summary of the scoring method now refers to the window for the pair, since timeStart and timeEnd are no longer its parameters.

A test should pin equality rather than improvement. Reducing a fixed curve, such as a sine with a bump, to a fixed number of points should give exactly the same times and y values before and after, bit for bit, because the arithmetic and its order do not change. I would include a curve reduced far enough that pairs near both ends are considered, so the capped neighbours come into play, and source times that coincide with reduced times, so the at-or-before comparison is exercised. If the window is ever changed deliberately, such a test will show it at once, and the fit and the scores will change together.

@@ -556,6 +556,30 @@
         }
 
         /// <summary>
+        /// Gives the source window that the merge fit and the error scores share for a pair of
+        /// points. It reaches from the point neighbourRadius steps before the pair to the point
+        /// neighbourRadius steps after it, where the merged point's weight can reach.
+        /// indexSourceStart may still lie before minTime, so callers check each sample's time.
+        /// </summary>
+        void GetSourceWindow(int indexLeftPoint, int indexRightPoint, out int indexSourceStart, out double minTime, out double maxTime)
+        {
+            DataPointData leftNeighbour = GetCappedNeighbourPoint(indexLeftPoint, -neighbourRadius);
+            minTime = leftNeighbour.Time;
+            maxTime = GetCappedNeighbourPoint(indexRightPoint, neighbourRadius).Time;
+
+            // Walks back from the approximate source index until the previous sample is at or
+            // before minTime.
+            indexSourceStart = leftNeighbour.ApproxIndexSourceData;
+            while(indexSourceStart > 0)
+            {
+                DataPointData sourcePoint = GetSourcePoint(indexSourceStart - 1);
+                if(sourcePoint.Time <= minTime)
+                    break;
+                indexSourceStart--;
+            }
+        }
+
+        /// <summary>
         /// Finds the spline parameter x whose spline time equals targetTime, starting from a linear
         /// interpolation inside the bracketing control times.
         /// </summary>
@@ -671,23 +695,12 @@
             FnSpliner yySpliner = new FnSpliner(this, yPyy1);
             FnSpliner y1Spliner = new FnSpliner(this, yPoints);
 
-            // Only source samples between the points neighbourRadius steps beyond the pair are
-            // used, where the merged point's weight can reach.
-            DataPointData leftNeighbour = GetCappedNeighbourPoint(indexLeftPoint, -neighbourRadius);
-            double minTime = leftNeighbour.Time;
-            double maxTime = GetCappedNeighbourPoint(indexRightPoint, neighbourRadius).Time;
-
-            // Walks back from the approximate source index until the previous sample is at or
-            // before minTime, so no sample inside the window is skipped.
-            int i0 = leftNeighbour.ApproxIndexSourceData;
-            while(i0 > 0)
-            {
-                DataPointData sourcePoint = GetSourcePoint(i0 - 1);
-                if(sourcePoint.Time <= minTime)
-                    break;
-                i0--;
-            }
-            int indexSource = i0;
+            // Only source samples that the merged point's weight can reach are used, which is the
+            // same window that the error scores sum over.
+            int indexSource;
+            double minTime;
+            double maxTime;
+            GetSourceWindow(indexLeftPoint, indexRightPoint, out indexSource, out minTime, out maxTime);
 
             double xx = 0;
             double yy = 0;
@@ -736,22 +749,16 @@
         }
 
         /// <summary>
-        /// Sum of squared differences between source y and the spline y at each source sample whose
-        /// time lies in [timeStart, timeEnd].
-        /// </summary>
-        double CalculateError(TimeSpliner timeSpliner, FnSpliner fnSpliner, int approxIndexSourceStart, double timeStart, double timeEnd)
-        {
-            // Same backward walk as in CalculateCollapsedLine, so the sum starts at the first
-            // sample inside the window.
-            while(approxIndexSourceStart > 0)
-            {
-                DataPointData sourcePoint = GetSourcePoint(approxIndexSourceStart - 1);
-                if(sourcePoint.Time <= timeStart)
-                    break;
-                approxIndexSourceStart--;
-            }
-
-            int indexSource = approxIndexSourceStart;
+        /// Sum of squared differences between source y and the spline y at each source sample in
+        /// the window that GetSourceWindow gives for the pair.
+        /// </summary>
+        double CalculateError(TimeSpliner timeSpliner, FnSpliner fnSpliner, int indexLeftPoint, int indexRightPoint)
+        {
+            int indexSource;
+            double timeStart;
+            double timeEnd;
+            GetSourceWindow(indexLeftPoint, indexRightPoint, out indexSource, out timeStart, out timeEnd);
+
             double retVal = 0;
             while(true)
             {
@@ -811,15 +818,7 @@
             TimeSpliner timeSpliner = new TimeSpliner(this, indices, false);
             FnSpliner fnSpliner = new FnSpliner(this, indices);
 
-            DataPointData leftNeighbour = GetCappedNeighbourPoint(indexLeftPoint, -neighbourRadius);
-            double minTime = leftNeighbour.Time;
-            double maxTime = GetCappedNeighbourPoint(indexRightPoint, neighbourRadius).Time;
-
-            int approxIndexSource = leftNeighbour.ApproxIndexSourceData;
-
-            double retVal = CalculateError(timeSpliner, fnSpliner, approxIndexSource, minTime, maxTime);
-
-            return retVal;
+            return CalculateError(timeSpliner, fnSpliner, indexLeftPoint, indexRightPoint);
         }
         /// <summary>
         /// Error of the curve after the merge: the same 12 neighbours on each side with mergedPoint
@@ -856,15 +855,7 @@
             TimeSpliner timeSpliner = new TimeSpliner(this, xPoints, false);
             FnSpliner fnSpliner = new FnSpliner(this, yPoints);
 
-            DataPointData leftNeighbour = GetCappedNeighbourPoint(indexLeftPoint, -neighbourRadius);
-            double minTime = leftNeighbour.Time;
-            double maxTime = GetCappedNeighbourPoint(indexRightPoint, neighbourRadius).Time;
-
-            int approxIndexSource = leftNeighbour.ApproxIndexSourceData;
-
-            double retVal = CalculateError(timeSpliner, fnSpliner, approxIndexSource, minTime, maxTime);
-
-            return retVal;
+            return CalculateError(timeSpliner, fnSpliner, indexLeftPoint, indexRightPoint);
         }
 
         /// <summary>
